The documentation on the client's request methods says the request is sent when the returned IApiCall is awaited, yet an IApiCall cannot be awaited: code written that way does not compile. Make awaiting a call directly work as documented, sending the request and giving the plain outcome without data. Existing callers and existing IApiCall implementations must keep working unchanged, and the documentation should say what triggers a request.

The comment above Get promises that each method only builds a call and that the request goes out when the returned IApiCall is awaited. The language does not back that up. An await needs a GetAwaiter reachable on the type, and IApiCall has none, so the usage the comment describes is rejected by the compiler. The request really depends on turning the call into a task first, which the comment never mentions. Somebody who drops the await to get past the error is left with a statement that builds a call and sends nothing.

I could simply reword the comment, but awaiting the call is a sensible thing to want, especially for a delete or a put where no data comes back. The meaning is also easy to settle: AsOutcome gives a Task of ServiceOutcome and needs no type argument, whereas AsData cannot be chosen without knowing TData. So awaiting a call should mean awaiting its AsOutcome. I prefer an extension method to a new member on the interface, because a new member would break every class that implements IApiCall, including any test doubles. The await pattern accepts an extension GetAwaiter, so nothing else has to be implemented. TaskAwaiter lives in System.Runtime.CompilerServices, which needs an import.

Take `await client.Delete("orders/7")`. Under the present lines it fails to compile, since no GetAwaiter is found for IApiCall. Under the new lines it runs AsOutcome and yields a ServiceOutcome. By contrast, `await client.Get("orders/7").AsData<Order>()` awaits the task that AsData returns, so the new method plays no part in it and the result type stays as it is.

Some edges deserve a sentence in the documentation. The awaiter is taken from a fresh AsOutcome each time, so awaiting the same call twice asks for the request twice; I do not want to hide that behind stored state. A failed response is probably reported inside the ServiceOutcome and not thrown, so a caller who awaits and ignores the value can miss it, just as with AsOutcome today. Being an extension, the method is only found where the V2 namespace is in scope, which code that uses these interfaces by name already has. One side effect is welcome: inside an async method, a call that is built and dropped should now draw the compiler's usual warning about an unawaited call. A build that treats warnings as errors would stop there, but on a request that was never sent.

A test should use a fake IApiCall whose AsOutcome counts its invocations and returns a known ServiceOutcome. Awaiting the fake should give that same outcome with a count of one, and awaiting it again should bring the count to two. A further case should await a call after WithCustomErrors, to pin down that the call returned from there is the one whose AsOutcome runs.

@@ -1,6 +1,7 @@
 using DALRIVIO.Practices.Outcomes;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -90,8 +91,9 @@
     public interface IApiClient
     {
         /// <summary>
-        /// Each method only builds a call; the request is sent when the returned IApiCall is
-        /// awaited.
+        /// Each method only builds a call and sends nothing by itself. The request is sent when the
+        /// returned IApiCall is awaited, either directly or through AsOutcome or AsData.
+        /// A call that is built and then dropped never reaches the service.
         /// </summary>
         IApiCall Get(string relativeUrl);
         IApiCall Delete(string relativeUrl);
@@ -127,6 +129,27 @@
     }
 
     /// <summary>
+    /// Lets an IApiCall be awaited directly, without choosing a result type first.
+    /// This is an extension so that implementations of IApiCall need not provide it.
+    /// </summary>
+    public static class ApiCallAwaiting
+    {
+        /// <summary>
+        /// Awaiting a call is the same as awaiting its AsOutcome: any returned data is discarded,
+        /// and the ServiceOutcome should still be checked for errors.
+        /// Use AsData instead when the response content is needed.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is remembered between awaits, so awaiting the same call twice
+        /// asks for the request twice.
+        /// </remarks>
+        public static TaskAwaiter<ServiceOutcome> GetAwaiter(this IApiCall call)
+        {
+            return call.AsOutcome().GetAwaiter();
+        }
+    }
+
+    /// <summary>
     /// Turns a response body into typed data, reporting a parse failure as an error result rather
     /// than an exception.
     /// </summary>
